A SigNetKeys set made from a passphrase or a root key always derives and holds the keys of all four roles, even for a device that only sends or only listens. Callers should be able to say which roles they want and get a set with just those keys. They should also be able to ask whether a set holds the key of a given role. Reading a missing sender, citizen or manager-global key by its own property should fail clearly, while lookup by role gives an empty span. An empty list of roles, or one naming a role without a key, should be refused. Existing calls must behave as they do today.

The class describes itself as the keys a device holds, labelled by role, but its passphrase and root-key factories leave no room for a device that has only some of those roles. FromRootKey passes the results of four derivations straight into the constructor, and FromPassphrase hands its root key to FromRootKey. Whatever the device does on the network, the resulting set answers for Sender, Citizen, ManagerGlobal and ManagerLocal alike.

The set therefore cannot express what the device is. A program that only transmits gets manager keys it never uses, and a lookup for ManagerGlobal on its set succeeds although the device has no business in that role. The role passed to GetKey is supposed to carry meaning. The packet verifier looks its key up with the role of the path, so the contents of the set probably decide what a device can verify.

The class already has half of the idea. The manager-local key is optional: FromDerivedKeys stores null when its span is empty, ManagerLocalKey then returns an empty span, and HasManagerLocalKey reports false. That is exactly the notion of a role that is not held, but it is wired to one field through null checks in the accessor, in the flag and again in Dispose. Extending it to the other three by repeating those null checks would spread the same condition over many more places.

I prefer to give absence one representation, an empty array, and to apply it to all four fields. A real derived key is 32 bytes, so an empty array cannot be confused with one. The conditional in FromDerivedKeys goes away, because copying an empty span already yields an empty array. The branch in Dispose goes away too, since zeroing an empty array does nothing. Nothing needs to be declared nullable, and the constructor keeps its four parameters.

For choosing roles I add an overload of FromPassphrase and one of FromRootKey, each with a trailing params list of SigNetKeyRole. A call then reads naturally, with the wanted roles named after the TUID. The two-argument methods stay and forward the full list of four roles. C# prefers a method that applies in its normal form over one that applies only by expanding params, so existing two-argument calls such as the one in SigNetStateStore still bind to the method they use now and still get all four keys.

The other route would be to derive everything and drop the unwanted keys afterwards. That does work whose result is thrown away, and it needs a second step that zeroes the discarded arrays. Deciding before each derivation is simpler: a role that is not asked for is never derived, and its slot receives an empty array. The TUID stays a parameter of the new overloads although only the manager-local derivation takes it, because keeping the same leading arguments is worth more than a separate signature for sets without that role.

Take a root key of 32 bytes that all have the value 7, and some TUID. Today FromRootKey with those two arguments gives a set whose GetKey for ManagerGlobal returns the derived key, and there is no way to ask for less. With the new overload and the roles Sender and Citizen, GetKey for Sender returns the same bytes as before, since the same derivation runs on the same root. GetKey for ManagerGlobal returns a span of length 0, and HasKey for ManagerGlobal is false. The two-argument call keeps returning all four keys.

What a missing key should do when it is read needs some care. GetKey already promises an empty span for a role such as None, so an unheld role fits that answer. The named properties are different. SigNetClient passes SenderKey directly to the packet writer, and an empty span there would be treated as a key argument, with any failure surfacing somewhere else. So SenderKey, CitizenKey and ManagerGlobalKey throw InvalidOperationException when the set lacks the key, with a message such as "The key set holds no Sender key".

ManagerLocalKey does not follow that rule. Its documentation promises an empty span when none is held, and a caller may rely on it, so it goes through GetKey and keeps its answer. The split is slightly uneven, but no existing call changes its result. Sets built by the two-argument factories or by the existing FromDerivedKeys always hold the first three keys, so the new exception can only come from a set that was deliberately limited.

To keep role and array in step, I move the switch into one private lookup that returns the stored array. GetKey, HasKey and, through them, the named properties all rest on it. HasManagerLocalKey becomes a question to HasKey and keeps its meaning. Without that single lookup, HasKey would need a second switch over the same four roles, and the two could drift apart.

Disposal has a subtle point. Today a set without a manager-local key returns an empty span from ManagerLocalKey even after Dispose, because the null test comes before Check, and GetKey for None also returns empty without throwing. Check therefore has to return early for an empty array, ahead of the disposed test. A held key still reaches ObjectDisposedException.ThrowIf. Zeroing does not change the length of an array, so HasKey gives the same answer before and after Dispose, as HasManagerLocalKey does now.

The role list needs its own validation. An empty array passed explicitly would give a set with no keys at all, which is almost certainly a mistake, so it is refused with an ArgumentException. A list containing None, or a value outside the four, is refused too, rather than silently producing less than the caller asked for. A null array gives ArgumentNullException. A role named twice is harmless, because the list is only searched for membership. In FromRootKey the root key check still comes first, and the role check runs before any role key is derived.

In FromPassphrase the format check stays first and its message is untouched. A bad role list is found only once the root key has been derived, inside the try block, so the existing finally still wipes that root key. Checking the roles earlier would save one derivation in a case that is a programming error anyway, at the price of a second call to the same check. I leave the check in the one place that both overloads pass through.

Tests should pin down both sides. One compares each key of a two-argument set with the matching key of a set limited to that single role. One limits a set to Sender and Citizen and checks HasKey for all four roles and None, the empty result of GetKey, and the exception from ManagerGlobalKey. Others cover the empty list, the list with None, and a repeated role. After Dispose, a held key must throw ObjectDisposedException, while an absent manager-local key still reads as empty, whether the set comes from FromDerivedKeys or from a limited role list.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// The set of Sig-Net keys a device holds, labelled by role.
+/// <para>A set may be limited to some roles; <see cref="HasKey"/> tells which
+/// keys it holds.</para>
 /// <para>The key material is zeroed on <see cref="Dispose"/>.</para>
 /// </summary>
 public sealed class SigNetKeys : IDisposable
 {
+    /// <summary>Every role that has a key.</summary>
+    private static readonly SigNetKeyRole[] AllRoles =
+    {
+        SigNetKeyRole.Sender,
+        SigNetKeyRole.Citizen,
+        SigNetKeyRole.ManagerGlobal,
+        SigNetKeyRole.ManagerLocal,
+    };
+
     /// <summary>Key for <see cref="SigNetKeyRole.Sender"/>.</summary>
     private readonly byte[] senderKey;
 
@@ -26,7 +37,7 @@
     /// <summary>
     /// Constructs a <see cref="SigNetKeys"/> from already-validated key
     /// material. The arrays are stored by reference; callers must pass
-    /// ownership.
+    /// ownership. An empty array marks a role the set does not hold.
     /// </summary>
     private SigNetKeys(byte[] senderKey, byte[] citizenKey, byte[] managerGlobalKey, byte[] managerLocalKey)
     {
@@ -43,7 +54,18 @@
     /// <exception cref="ArgumentException">
     /// The passphrase breaks a format rule.
     /// </exception>
-    public static SigNetKeys FromPassphrase(string passphrase, Tuid tuid)
+    public static SigNetKeys FromPassphrase(string passphrase, Tuid tuid) =>
+        FromPassphrase(passphrase, tuid, AllRoles);
+
+    /// <summary>
+    /// Validates the passphrase and derives only the keys for
+    /// <paramref name="roles"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The passphrase breaks a format rule, or <paramref name="roles"/> is
+    /// empty or names a role that has no key.
+    /// </exception>
+    public static SigNetKeys FromPassphrase(string passphrase, Tuid tuid, params SigNetKeyRole[] roles)
     {
         // Validation happens before derivation so no root key is ever derived from a forbidden
         // passphrase.
@@ -57,7 +79,7 @@
         byte[] rootKey = KeyDerivation.DeriveRootKey(passphrase);
         try
         {
-            return FromRootKey(rootKey, tuid);
+            return FromRootKey(rootKey, tuid, roles);
         }
         finally
         {
@@ -68,16 +90,28 @@
     }
 
     /// <summary>Derives every key for <paramref name="tuid"/> from a root key.</summary>
-    public static SigNetKeys FromRootKey(ReadOnlySpan<byte> rootKey, Tuid tuid)
+    public static SigNetKeys FromRootKey(ReadOnlySpan<byte> rootKey, Tuid tuid) =>
+        FromRootKey(rootKey, tuid, AllRoles);
+
+    /// <summary>
+    /// Derives only the keys for <paramref name="roles"/> from a root key.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="roles"/> is empty or names a role that has no key.
+    /// </exception>
+    public static SigNetKeys FromRootKey(ReadOnlySpan<byte> rootKey, Tuid tuid, params SigNetKeyRole[] roles)
     {
         // Checked up front so no role key is derived from a root key KeyDerivation rejects.
         KeyDerivation.CheckRootKey(rootKey);
+        CheckRoles(roles);
+
+        bool Wants(SigNetKeyRole role) => Array.IndexOf(roles, role) >= 0;
 
         return new SigNetKeys(
-            KeyDerivation.DeriveSenderKey(rootKey),
-            KeyDerivation.DeriveCitizenKey(rootKey),
-            KeyDerivation.DeriveManagerGlobalKey(rootKey),
-            KeyDerivation.DeriveManagerLocalKey(rootKey, tuid));
+            Wants(SigNetKeyRole.Sender) ? KeyDerivation.DeriveSenderKey(rootKey) : Array.Empty<byte>(),
+            Wants(SigNetKeyRole.Citizen) ? KeyDerivation.DeriveCitizenKey(rootKey) : Array.Empty<byte>(),
+            Wants(SigNetKeyRole.ManagerGlobal) ? KeyDerivation.DeriveManagerGlobalKey(rootKey) : Array.Empty<byte>(),
+            Wants(SigNetKeyRole.ManagerLocal) ? KeyDerivation.DeriveManagerLocalKey(rootKey, tuid) : Array.Empty<byte>());
     }
 
     /// <summary>
@@ -112,40 +146,47 @@
             senderKey.ToArray(),
             citizenKey.ToArray(),
             managerGlobalKey.ToArray(),
-            managerLocalKey.IsEmpty ? null : managerLocalKey.ToArray());
+            managerLocalKey.ToArray());
     }
 
     /// <summary>The <see cref="SigNetKeyRole.Sender"/> key.</summary>
-    public ReadOnlySpan<byte> SenderKey => Check(senderKey);
+    /// <exception cref="InvalidOperationException">The set does not hold the key.</exception>
+    public ReadOnlySpan<byte> SenderKey => Require(SigNetKeyRole.Sender);
 
     /// <summary>The <see cref="SigNetKeyRole.Citizen"/> key.</summary>
-    public ReadOnlySpan<byte> CitizenKey => Check(citizenKey);
+    /// <exception cref="InvalidOperationException">The set does not hold the key.</exception>
+    public ReadOnlySpan<byte> CitizenKey => Require(SigNetKeyRole.Citizen);
 
     /// <summary>The <see cref="SigNetKeyRole.ManagerGlobal"/> key.</summary>
-    public ReadOnlySpan<byte> ManagerGlobalKey => Check(managerGlobalKey);
+    /// <exception cref="InvalidOperationException">The set does not hold the key.</exception>
+    public ReadOnlySpan<byte> ManagerGlobalKey => Require(SigNetKeyRole.ManagerGlobal);
 
     /// <summary>
     /// The <see cref="SigNetKeyRole.ManagerLocal"/> key, or an empty span if
     /// none is held.
     /// </summary>
-    public ReadOnlySpan<byte> ManagerLocalKey => managerLocalKey is null
-        ? ReadOnlySpan<byte>.Empty
-        : Check(managerLocalKey);
+    public ReadOnlySpan<byte> ManagerLocalKey => GetKey(SigNetKeyRole.ManagerLocal);
 
     /// <summary><c>true</c> when a manager-local key is available.</summary>
-    public bool HasManagerLocalKey => managerLocalKey is not null;
-
-    /// <summary>
-    /// Returns the key bytes for a role, or an empty span for any other
-    /// role such as <see cref="SigNetKeyRole.None"/>.
-    /// </summary>
-    public ReadOnlySpan<byte> GetKey(SigNetKeyRole role) => role switch
-    {
-        SigNetKeyRole.Sender        => SenderKey,
-        SigNetKeyRole.Citizen       => CitizenKey,
-        SigNetKeyRole.ManagerGlobal => ManagerGlobalKey,
-        SigNetKeyRole.ManagerLocal  => ManagerLocalKey,
-        _                           => ReadOnlySpan<byte>.Empty,
+    public bool HasManagerLocalKey => HasKey(SigNetKeyRole.ManagerLocal);
+
+    /// <summary><c>true</c> when the set holds the key for a role.</summary>
+    public bool HasKey(SigNetKeyRole role) => Find(role).Length != 0;
+
+    /// <summary>
+    /// Returns the key bytes for a role, or an empty span for a role the set
+    /// does not hold or that has no key, such as <see cref="SigNetKeyRole.None"/>.
+    /// </summary>
+    public ReadOnlySpan<byte> GetKey(SigNetKeyRole role) => Check(Find(role));
+
+    /// <summary>Returns the stored array for a role, empty when no key is held.</summary>
+    private byte[] Find(SigNetKeyRole role) => role switch
+    {
+        SigNetKeyRole.Sender        => senderKey,
+        SigNetKeyRole.Citizen       => citizenKey,
+        SigNetKeyRole.ManagerGlobal => managerGlobalKey,
+        SigNetKeyRole.ManagerLocal  => managerLocalKey,
+        _                           => Array.Empty<byte>(),
     };
 
     /// <summary>Zeroes and releases all key material.</summary>
@@ -164,22 +205,55 @@
         CryptographicOperations.ZeroMemory(citizenKey);
         CryptographicOperations.ZeroMemory(managerGlobalKey);
 
-        // managerLocalKey is null when FromDerivedKeys was given no manager-local key.
-        if (managerLocalKey is not null)
-        {
-            CryptographicOperations.ZeroMemory(managerLocalKey);
-        }
-    }
-
-    /// <summary>Returns the key material, throwing once disposed.</summary>
+        // A role that is not held has an empty array, for which zeroing does nothing.
+        CryptographicOperations.ZeroMemory(managerLocalKey);
+    }
+
+    /// <summary>Returns the key for a role, throwing when the set does not hold it.</summary>
+    private ReadOnlySpan<byte> Require(SigNetKeyRole role)
+    {
+        // A missing key is reported here rather than passed on as an empty span.
+        if (!HasKey(role))
+        {
+            throw new InvalidOperationException($"The key set holds no {role} key");
+        }
+
+        return GetKey(role);
+    }
+
+    /// <summary>Returns the key material, if any is held, throwing once disposed.</summary>
     private ReadOnlySpan<byte> Check(byte[] key)
     {
+        // An empty array means the key is not held, which stays true after Dispose.
+        if (key.Length == 0)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+
         // Every key read goes through here, so no key is returned after Dispose. The returned span
         // views the stored array directly, so the caller should not keep it past Dispose.
         ObjectDisposedException.ThrowIf(disposed, this);
         return key;
     }
 
+    /// <summary>Ensures at least one role is named and every named role has a key.</summary>
+    private static void CheckRoles(SigNetKeyRole[] roles)
+    {
+        ArgumentNullException.ThrowIfNull(roles);
+        if (roles.Length == 0)
+        {
+            throw new ArgumentException("At least one role is required", nameof(roles));
+        }
+
+        foreach (SigNetKeyRole role in roles)
+        {
+            if (Array.IndexOf(AllRoles, role) < 0)
+            {
+                throw new ArgumentException($"Role {role} has no key", nameof(roles));
+            }
+        }
+    }
+
     /// <summary>Ensures a caller-supplied key is a complete derived key.</summary>
     private static void CheckKey(ReadOnlySpan<byte> key, string paramName)
     {
